Every sale sent to the terminal asks for the same prompts: signature and receipt are always on, manual card entry and quick chip always off. A shop that wants no signature on small sales, prints no receipts at the terminal, or must key in a damaged card has no way to say so. Let the code that sets up the terminal object choose these four, and let it set an amount below which no signature is asked. Settings should hold for a sale from the moment it is started. Anyone who sets nothing must get exactly the prompts sent today.

Apart from user_id, the action part of the sale request is built from fixed values. ProcessPayment sets signature and receipt to true and manual and quick_chip to false, along with camera, amount and payment_selector, whatever the sale is and whoever asks. The method takes only a sale order, so a caller has no lever at all over what the terminal asks the customer. That is the gap I want to close.

The four flags I open up are the ones a shop has an ordinary reason to vary. Signature and receipt are a matter of store policy, manual entry is the fallback when a card cannot be read, and quick chip is a choice about how the chip is handled. All four already exist in the request with a fixed value, so I add no field to what is sent. I only let the value of an existing field come from somewhere other than a literal.

I leave amount, payment_selector and camera as they are. The sale amount is worked out from the order and sent along, so switching on amount entry at the terminal would probably let the two disagree, and that deserves a decision of its own. Nothing in this method suggests a need for the camera. Keeping these three fixed also keeps the set of choices small enough to explain.

A plain on/off switch for the signature is not quite enough, because the usual policy depends on the size of the sale. Without a limit, each caller would have to work out subtotal plus tax itself and flip the switch before every payment, repeating a sum that ProcessPayment already does. So I add an optional minimum beside the switch. The sum is taken once into chargedAmount, and that same value is both compared with the minimum and sent as the payment amount, so the two cannot drift apart.

For where the choices live, I considered an extra parameter on ProcessPayment. It would suit choices that change with each sale, but these mostly describe how a shop runs its terminal, and the one part that depends on the sale is covered by the minimum. Even an optional parameter would change the method's signature, which matters to code that passes the method as a delegate. Properties on ExadigmTerminalN5 leave the signature untouched and read well in an object initializer. They also sit naturally next to baseAddress, which already belongs to the instance.

I also thought about a separate options class held by the terminal. For five values it brings little, and it brings a new question of what happens when somebody assigns null to it. Simple properties with initial values have no such state: PromptForSignature and PromptForReceipt start as true, AllowManualEntry and AllowQuickChip start as false, and SignatureMinimum starts as null.

The minimum has to be nullable rather than zero by default. If it started at 0, an order whose subtotal plus tax came to -5.00 would compare as below the minimum and lose the signature prompt it gets now. Such an order may never reach this method, but I do not need to rely on that. Null means no limit, so with nothing set the signature flag is true for any amount, just as the literal is.

The work runs inside Task.Run, which means the lambda may start after ProcessPayment has returned. If it read the properties directly, a caller that starts a sale and then changes a setting for the next one could alter the first. I copy the five values into locals before Task.Run, so each sale keeps the settings in force when it was started. I do not touch the sale order there. Today a null order fails inside the lambda and shows up on the returned task, and reading it earlier would turn that into an exception thrown straight at the caller.

Take a 20.00 subtotal with 1.60 tax. Under the present lines the request carries amount 21.60 and signature true, and nothing can change the latter. With SignatureMinimum at 25.00 the new lines compare 21.60 with 25.00 and send signature false, with the amount still 21.60. With the minimum at 21.60 the comparison is at-or-above, so the signature is asked for. With no minimum it is true, as now.

Tips need a clear rule. They travel in tip_amount, apart from amount, and I keep them out of the comparison. For the same order with a 5.00 tip and a minimum of 25.00, the signature is still skipped, although amount and tip together come to 26.60. Counting the tip is defensible too, but holding the minimum against the figure sent as amount is the simplest thing to state and to check, and I say so in the property's comment so nobody has to guess.

The switch wins over the minimum: with PromptForSignature off, no amount brings the prompt back. The comment above the request currently says that signature and receipt are turned on and that manual entry and quick chip are turned off, which stops being true in general, so I reword it to separate what is fixed from what is chosen. The description at the top also gains a mention of the choice, since it explains what this code sends.

A test should pin the defaults first: an untouched instance sends signature and receipt true, manual and quick_chip false. Next come the boundary cases of 21.60 against minimums of 21.60 and 21.61, the switch being off with a minimum set, and a negative total with no minimum. One more should change a property right after calling ProcessPayment and check that the running sale keeps the earlier value. Such tests probably need a small local listener standing in for the terminal, since the request is built and sent in the same method. Whether a given terminal honours every combination of prompts still has to be checked on the device.

@@ -2,7 +2,9 @@
  * Sends a sale to a payment terminal over HTTP and defines the data shapes used by terminal
  * transactions. ProcessPayment builds a RequestMessage from a sale order and serializes it to
  * JSON. It then sends that JSON, URL-escaped, as the query string of a GET request to the address
- * held in App.TerminalIpAddress. The other classes only hold data. TranResponse and Transaction
+ * held in App.TerminalIpAddress. The signature, receipt, manual entry and quick chip settings of
+ * a sale are chosen through properties on ExadigmTerminalN5; left alone, they ask for a signature
+ * and a receipt only. The other classes only hold data. TranResponse and Transaction
  * create their nested Amount (and Account) objects up front, so callers can set sub-fields without
  * null checks, and the void request and response wrappers nest those objects in turn.
  */
@@ -24,20 +26,64 @@
         readonly Uri baseAddress = new Uri(App.TerminalIpAddress);
 
         /// <summary>
+        /// Whether the terminal asks for a signature. On by default; SignatureMinimum can limit the
+        /// prompt to larger sales, but has no effect while this is off.
+        /// </summary>
+        public bool PromptForSignature { get; set; } = true;
+
+        /// <summary>
+        /// Smallest amount, subtotal plus sales tax without tips, for which a signature is asked.
+        /// A sale of exactly this amount still asks for one. Null, the default, sets no limit, so
+        /// every sale asks for a signature.
+        /// </summary>
+        public decimal? SignatureMinimum { get; set; }
+
+        /// <summary>
+        /// Whether the terminal shows the receipt prompt. On by default.
+        /// </summary>
+        public bool PromptForReceipt { get; set; } = true;
+
+        /// <summary>
+        /// Whether the card may be keyed in by hand at the terminal, for example when it is
+        /// damaged. Off by default.
+        /// </summary>
+        public bool AllowManualEntry { get; set; } = false;
+
+        /// <summary>
+        /// Whether the terminal may use quick chip. Off by default.
+        /// </summary>
+        public bool AllowQuickChip { get; set; } = false;
+
+        /// <summary>
         /// The returned task carries no result: it completes when the terminal answers the GET
         /// request and faults if the request fails.
         /// </summary>
         public Task ProcessPayment(DtoModels.SaleOrderDto saleOrder)
         {
+            // The prompt settings are copied before the work is queued, so changing a property
+            // after this call only affects later sales.
+            var promptForSignature = PromptForSignature;
+            var signatureMinimum = SignatureMinimum;
+            var promptForReceipt = PromptForReceipt;
+            var allowManualEntry = AllowManualEntry;
+            var allowQuickChip = AllowQuickChip;
+
             // The work runs on a thread-pool thread through Task.Run, and any exception thrown
             // inside the lambda surfaces on the returned task.
             return Task.Run(async () =>
             {
-                // The action block turns on the signature and receipt prompts and turns off amount
-                // entry, payment selection, camera, manual entry and quick chip, with an empty
-                // password. The charged amount is subtotal plus sales tax, with tips sent
-                // separately: a 20.00 subtotal and 1.60 tax send amount 21.60, and tip_amount is
-                // whatever Tips holds.
+                // The charged amount is subtotal plus sales tax, with tips sent separately: a 20.00
+                // subtotal and 1.60 tax send amount 21.60, and tip_amount is whatever Tips holds.
+                var chargedAmount = saleOrder.SubtotalBeforeTax + saleOrder.SaleTax;
+
+                // The minimum is held against the charged amount, so tips do not count: 21.60 asks
+                // for a signature with a minimum of 21.60, but not with one of 25.00.
+                var needsSignature = promptForSignature
+                    && (signatureMinimum == null || chargedAmount >= signatureMinimum.Value);
+
+                // The action block always turns off amount entry, payment selection and camera, and
+                // sends an empty password. Signature, receipt, manual entry and quick chip follow
+                // the settings copied above.
                 var requestBody = new RequestMessage
                 {
                     action = new RequestAction
@@ -47,18 +93,18 @@
                         PaymentProcessor = PaymentProcessor.TSYS,
                         amount = false,
                         payment_selector = false,
-                        signature = true,
-                        receipt = true,
+                        signature = needsSignature,
+                        receipt = promptForReceipt,
                         camera = false,
-                        manual = false,
-                        quick_chip = false
+                        manual = allowManualEntry,
+                        quick_chip = allowQuickChip
                     },
                     payment = new RequestPayment
                     {
                         TransactionType = TransactionType.Sale,
                         ticket_Id = saleOrder.OrderNumber,
                         employee_id = saleOrder.CreatedBy,
-                        amount = saleOrder.SubtotalBeforeTax + saleOrder.SaleTax,
+                        amount = chargedAmount,
                         tip_amount = saleOrder.Tips
                     }
                 };
